The best-combo count-up always takes half a second, whatever the combo. Small combos lose their sound. A best combo of 1 never leaves "x0" during the count, then jumps to "x1" with no tick at all. A best combo of 0 still sits through an empty half-second count. Large combos race past in a blur of skipped numbers.

The count should last longer for bigger combos, within sensible limits that designers can tune. The final value should always land with a tick. Nothing should animate when there is nothing to count.

Today CountUp snapshots _bestCombo into targetValue and always restarts the CountTo coroutine. CountTo runs for countUpTime, a private field fixed at 0.5 seconds. Each frame it computes an ease-out progress, truncates the lerped value to an int, writes it to the text mesh, and plays the PlayerAddedToChain tick whenever the shown number differs from currentValue. After the loop it waits one frame and snaps the display to targetValue without any sound.

The weakness is in how the truncation and the fixed duration interact. The loop only runs while endCountUpTime is still ahead of Time.time, so afterTimePercent is always strictly below 1 inside it. With a start of 0 and a target of 1, (int)Mathf.Lerp(0, 1, p) is 0 for every p below 1. The shown number never changes inside the loop, no tick ever plays, and the jump to "x1" after the loop is silent.

The same happens to the last step of most counts. A count to 30 usually ends the loop at 29, and the 30 appears with no tick. The number the player cares about most is the one that gets no audio feedback.

The fixed half-second also fits neither end of the range. For a target of 0, CountUp still starts a coroutine that shows "x0" for half a second and does nothing. For large targets, half a second at typical frame rates means many numbers are skipped. The count reads as a flicker rather than a climb.

My plan has three parts. First, countUpTime stays as the field CountTo reads, but CountUp now sets it before each count from the size of the count. A new helper, GetCountUpTime, multiplies the absolute number of steps by a per-combo time and clamps the result between a minimum and a maximum. These become three public fields, minCountUpTime, maxCountUpTime and countUpTimePerCombo. They are public so they can be tuned in the inspector the way showDelay already is, with defaults of 0.5, 1.5 and 0.05.

The minimum equals the old fixed duration, so any combo of 10 or fewer counts exactly as it does now. A combo of 20 gets a second, and anything from 30 upward gets the 1.5-second ceiling. I take the absolute value of the steps so a count that starts above its target still gets a positive duration.

Second, CountUp checks whether targetValue already equals currentValue. If so, it shows the value at once through a small ShowValue helper and does not start the coroutine. The StopCoroutine call stays before that check, so a count still running from an earlier call is cancelled either way. The existing comment about keeping only one count running stays true.

Third, after the loop's extra frame, CountTo compares currentValue with targetValue before snapping. If they differ, the last step was never heard, so it plays the tick at full progress, which is pitch 2, the top of the existing 0.5-to-2 range. The snap itself moves into ShowValue.

To avoid writing the PlayFX call twice, I move it into a PlayTick helper that takes the progress and keeps the pitch comment. The loop calls PlayTick with afterTimePercent exactly as before. I also update the comment at the top of the class, which currently says the count runs over countUpTime and ticks on each change. It now has to say that the duration grows with the target and that the final value always ticks.

I considered simply changing the cast to round instead of truncate. That would let the loop reach the target near the end, but it changes the shape of the ease. It also still fails when the last frame lands just short of the halfway point of the final step. The post-loop check does not depend on frame timing.

I also considered scaling the duration inside CountTo. Doing it in CountUp keeps CountTo's existing use of countUpTime unchanged. It also means the duration is fixed once per count, which matches how targetValue is snapshotted there.

Worked examples, assuming the intro hook has already reset currentValue to 0. With a best combo of 1, the duration is clamp(0.05, 0.5, 1.5) = 0.5. The loop shows "x0" throughout, exactly as now. Afterwards currentValue is 0 and targetValue is 1, so a pitch-2 tick plays and "x1" appears; today that moment is silent. With a best combo of 40, the raw duration is 2.0 and is clamped to 1.5, so the climb is three times as long as today. The loop normally ends at 39 and the 40 arrives with a tick. With a best combo of 0, nothing animates and "x0" is committed immediately.

There are some edge cases. If floating-point lands the loop exactly on the target, currentValue already equals targetValue and no duplicate tick plays. If CountUp fires a second time while a count is running, the stop-and-restart behaviour is unchanged. The new count starts from whatever value was last shown, and its duration is based on the remaining distance.

The per-frame division by countUpTime means the minimum must stay above zero. The 0.5 default guarantees that, and anyone tuning it in the inspector should keep it positive. If someone sets the minimum above the maximum, Mathf.Clamp still returns one of the two limits, so the count stays positive through that path only if both limits are positive.

Callers are unaffected. The only outside use is adding the component to a game object, and no existing public member is renamed or removed. showDelay is untouched, and OnShowStart and OnGUIElementsCompletedIntro still reset currentValue as before.

A test should pin down five cases. GetCountUpTime should return 0.5 for 1 and for 10, 1.0 for 20, and 1.5 for 40. A target of 0 should commit "x0" without starting CountTo. A target of 1 should end showing "x1" with exactly one tick. A target reached by the loop itself should not get a second final tick.

@@ -2,8 +2,11 @@
  * Counts a best-combo readout up from zero on a tk2d text mesh at the end of an arena. Start
  * subscribes to combo increases, which raise a running maximum, and to the arena intro, which
  * clears that maximum. The intro-completed hook queues CountUp after showDelay. CountUp snapshots
- * the maximum as the target and restarts the CountTo coroutine. CountTo eases the shown number
- * toward the target over countUpTime and plays a rising-pitch tick each time the number changes.
+ * the maximum as the target, picks a count duration that grows with it (clamped between
+ * minCountUpTime and maxCountUpTime) and restarts the CountTo coroutine, or shows the value at once
+ * when there is nothing to count. CountTo eases the shown number toward the target over that
+ * duration, plays a rising-pitch tick each time the number changes, and always ticks on the final
+ * value.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,11 @@
 
     private int _bestCombo;
 
+    // The count lasts countUpTimePerCombo for each step, kept between minCountUpTime and
+    // maxCountUpTime; for example 20 steps take 1 s and 40 steps are held to 1.5 s.
+    public float minCountUpTime = 0.5f;
+    public float maxCountUpTime = 1.5f;
+    public float countUpTimePerCombo = 0.05f;
     private float countUpTime = 0.5f;
 	public float showDelay = 1.5f;
 
@@ -68,6 +76,16 @@
         // Stopping first keeps only one count running; the string form is needed because Unity
         // stops by name only the coroutines that were started by name.
         StopCoroutine("CountTo");
+
+        // With nothing to count the value is shown at once rather than after an empty count.
+        if (targetValue == currentValue)
+        {
+            ShowValue(targetValue);
+            return;
+        }
+
+        // Bigger combos get a longer count so the steps stay readable.
+        countUpTime = GetCountUpTime(targetValue - currentValue);
         StartCoroutine("CountTo");
     }
 
@@ -89,8 +107,7 @@
 
             if (currentValue != scoreNow)
             {
-                // The pitch rises from 0.5 to 2 as progress goes from 0 to 1.
-                SoundEffects.Instance.PlayFX(SoundEffects.Instance.PlayerAddedToChain[0], 1, Mathf.Lerp(.5f, 2, afterTimePercent));
+                PlayTick(afterTimePercent);
             }
 
             currentValue = scoreNow;
@@ -100,7 +117,30 @@
         // The int cast truncates, so the loop can stop short of the target; after one more frame
         // this snaps the display to targetValue.
         yield return null;
-        currentValue = targetValue;
+
+        // When the loop stopped short, the last step has not ticked yet; a count from 0 to 1 never
+        // leaves 0 inside the loop, so without this it would finish in silence.
+        if (currentValue != targetValue)
+        {
+            PlayTick(1);
+        }
+        ShowValue(targetValue);
+    }
+
+    private float GetCountUpTime(int steps)
+    {
+        return Mathf.Clamp(Mathf.Abs(steps) * countUpTimePerCombo, minCountUpTime, maxCountUpTime);
+    }
+
+    private void PlayTick(float progress)
+    {
+        // The pitch rises from 0.5 to 2 as progress goes from 0 to 1.
+        SoundEffects.Instance.PlayFX(SoundEffects.Instance.PlayerAddedToChain[0], 1, Mathf.Lerp(.5f, 2, progress));
+    }
+
+    private void ShowValue(int value)
+    {
+        currentValue = value;
         text.text = "x" + currentValue.ToString();
         text.Commit();
     }
